Several frame tests cover scripts that only act when several inputs hold together: the stone door's three buttons, the LHC's three buttons, the wooden plate's two bolts, and the evocation's book, radio, goat and cassette. Each test always holds back the same input and supplies it last. As a result, only that one input is ever shown to be required. A script that ignored any of the others would still pass. Each of these tests should hold back every input in turn, so that all of them are proven necessary.

Three of the four multi-input tests in this file share one shape. They satisfy every input but one, step a frame, assert that nothing happened, then supply the last input and assert that the effect appears. The held-back input never varies. DoorStone3OpensWithAllButtonsDown always presses b[0] and b[1] first and b[2] last. LHCOnAndOffByAllThreeButtons switches all three on at once and always turns b[2] off last. WoodenPlateOpensWithBothBolts always opens bolt1animator first. SatanEvocationNeedsAllFour always leaves the cassette for last.

Because of that fixed order, each test proves only that its last input matters. Consider a DoorStone3 that looked at button3 alone. With b[0] and b[1] down, the door stays shut, which passes the first assertion. Pressing b[2] opens it, which passes the second. The test cannot tell that script from a correct one. The same applies to a WoodenPlate that read only bolt2animator, and to a SatanEvocation that never checked the book, the radio or the goat. The test name even says "NeedsAllFour", yet nothing pins down three of the four.

The fix is to make each test run once per input, with that input held back. xUnit is already imported and its Theory and InlineData attributes live in the same namespace as Fact. Each of these tests can therefore take an index and carry one InlineData row per input. The body uses the index to decide which input to withhold, and the wiring stays as it is now.

I prefer that to writing extra Fact methods next to the existing ones. Three near-copies of the door test, four of the evocation test and two of the plate test would repeat the whole setup each time. Any later change to the wiring would then have to be made in every copy. A single parameterised body keeps the wiring in one place, and the runner reports each held-back input as its own case.

For the two button tests, the buttons are already collected into an Animator array named b. A loop that plays the state on every index except the held-back one replaces the fixed pair of Play calls. The held-back button is then pressed on its own. In DoorStone3 with last = 0, the loop presses b[1] and b[2] and the door must stay shut. Then b[0] goes down and the door must open. Under the present lines the button3-only script from above passes. Under the new lines with last = 0 it fails the first assertion, because b[2] is down and that script opens the door.

LHC has two directions, and both depend on the order of the buttons. Today the test turns all three on in one frame, so it never shows that two buttons on are not enough. I withhold the same button on the way up, assert that lhcmachine is not Activated after a frame, then switch it on and check all three animators as the present test does. On the way down, the loop turns off every button except that one, and the machine must still be Activated. Turning the last one off then clears lhcmachine and screen2. The "not yet on" check is new, but it only states what the summary already claims: all three buttons start the machine. Everything the present test asserts is still asserted for every index.

WoodenPlate needs only two rows. I collect the two bolt animators into an array the same way the buttons are. I set OnOff on b[first], assert that the door's OnOff is false, then set it on b[1 - first] and assert that it is true. With first = 1, a script that only read bolt2animator opens the door one frame early and fails.

The evocation test has the least uniform inputs. The book and radio are animator Play calls, the goat arrives through a trigger message, and the cassette counts when it is deactivated. I put the four into an array of System.Action, one per input, in the order book, radio, goat, cassette. The test runs every action except the missing one, steps, and then checks that the goat is still active and that satanevoke's OnOff is not set. It then runs the missing action, steps, and expects the goat hidden and OnOff set. The index-3 row reproduces today's sequence exactly: book, radio and goat first, then the cassette. The other three rows are new coverage.

The goat row needs some care. Today the trigger is sent once before the first Step and the effect appears two frames later, so the script probably keeps the "goat inside" state instead of clearing it every frame. In the goat row I send OnTriggerStay only after the first frame and step once more. That matches the present one-Send, one-Step pattern. The collider is added inside the action, so in that row the goat has no BoxCollider until it is supplied. That seems harmless, because the collider is only ever used as the message argument.

The first-stage assertion in the evocation test is also sharpened. Besides the goat staying active, satanevoke's OnOff must still be unset. The current test only checks the goat there. A script that set OnOff early but hid the goat correctly would pass it, and a held-back book or radio would be the likeliest way to expose that.

I keep the method names. They still describe what each test proves, and keeping them means filtered runs and reports that group results by name remain stable. The summaries change, though. The door, LHC, plate and evocation comments each gain a sentence saying that every input takes its turn as the held-back one, and their wording shifts from "the third" or "the cassette" to the general case. The file header already describes how timed cases bracket thresholds. It gets a matching sentence about how multi-input scripts are checked, so the comment at the top stays a true account of the file's conventions.

There are edge cases in the indexing. The loops compare against b.Length and supply.Length rather than hard-coded counts, so each row withholds exactly one input and supplies the rest. The InlineData rows cover each valid index once and nothing out of range. WoodenPlate uses 1 - first, which is only valid for 0 and 1, and those are the only rows given.

I leave HalBigVoices alone. It counts activations rather than requiring all inputs together, and its comment ties Deactivated to the fourth computer in a way that a permutation might not preserve. The timed and single-input tests already do what their comments say and need nothing here.

@@ -3,7 +3,9 @@
  * frame, and then switch animators, audio, render settings or objects. Each test wires the
  * script's fields to fresh objects, sets the inputs and steps frames or waits. It then reads the
  * results back through animator bools, component states or RenderSettings. Timed cases bracket
- * each threshold with one wait just short of it and one just past it.
+ * each threshold with one wait just short of it and one just past it. Scripts that need several
+ * inputs at once run as theories that hold back each input in turn, so every input is shown to
+ * be required rather than only the last one supplied.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,18 +14,21 @@
 public class FrameTests : EngineTest
 {
 	/// <summary>
-	/// Two buttons down leave the door shut; pressing the third opens it.
-	/// </summary>
-	[Fact]
-	public void DoorStone3OpensWithAllButtonsDown() {
+	/// Any two buttons down leave the door shut; pressing the remaining one opens it. Each button
+	/// takes its turn as the one held back.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DoorStone3OpensWithAllButtonsDown(int last) {
 		var s = Add<DoorStone3>("Door");
 		Animator[] b = { s.button = Anim(), s.button2 = Anim(), s.button3 = Anim() };
 		s.door = Anim();
-		b[0].Play("ButtonDown", 0);
-		b[1].Play("ButtonDown", 0);
+		for (int i = 0; i < b.Length; i++) if (i != last) b[i].Play("ButtonDown", 0);
 		Step();
 		Assert.False(On(s.door, "Activated"));
-		b[2].Play("ButtonDown", 0);
+		b[last].Play("ButtonDown", 0);
 		Step();
 		Assert.True(On(s.door, "Activated"));
 	}
@@ -73,24 +78,30 @@
 	}
 
 	/// <summary>
-	/// All three buttons on start the machine, the computer and the screen. The machine stays on
-	/// until the last button is off as well.
-	/// </summary>
-	[Fact]
-	public void LHCOnAndOffByAllThreeButtons() {
+	/// Two buttons on leave the machine off, and the third starts the machine, the computer and the
+	/// screen. The machine stays on until that same button is off as well. Each button takes its
+	/// turn as the last one.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LHCOnAndOffByAllThreeButtons(int last) {
 		var l = Add<LHC>("LHC");
 		Animator[] b = { l.button1 = Anim(), l.button2 = Anim(), l.button3 = Anim() };
 		l.lhcmachine = Anim();
 		l.computerstart = Anim();
 		l.screen2 = Anim();
-		foreach (var a in b) a.Play("ButtonOn", 0);
+		for (int i = 0; i < b.Length; i++) if (i != last) b[i].Play("ButtonOn", 0);
+		Step();
+		Assert.False(On(l.lhcmachine, "Activated"));
+		b[last].Play("ButtonOn", 0);
 		Step();
 		Assert.True(On(l.lhcmachine, "Activated") && On(l.computerstart, "Activated") && On(l.screen2, "Activated"));
-		b[0].Play("ButtonOff", 0);
-		b[1].Play("ButtonOff", 0);
+		for (int i = 0; i < b.Length; i++) if (i != last) b[i].Play("ButtonOff", 0);
 		Step();
 		Assert.True(On(l.lhcmachine, "Activated"));
-		b[2].Play("ButtonOff", 0);
+		b[last].Play("ButtonOff", 0);
 		Step();
 		Assert.False(On(l.lhcmachine, "Activated") || On(l.screen2, "Activated"));
 	}
@@ -271,12 +282,17 @@
 	}
 
 	/// <summary>
-	/// The five candle fires are private and filled by reflection. With the book and radio on and
-	/// the goat in the pentacle, the goat stays until the cassette is inactive too. Then the goat
-	/// is hidden and the evocation's OnOff is set.
-	/// </summary>
-	[Fact]
-	public void SatanEvocationNeedsAllFour() {
+	/// The five candle fires are private and filled by reflection. The book and radio on, the goat
+	/// in the pentacle and the cassette inactive are all needed: with any one of them held back the
+	/// goat stays and the evocation's OnOff is unset. Supplying the missing one hides the goat and
+	/// sets OnOff. Each of the four takes its turn as the missing one.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SatanEvocationNeedsAllFour(int missing) {
 		var s = Add<SatanEvocation>("Pentacle");
 		for (int i = 1; i <= 5; i++) Set(s, "candlefire" + i, Obj("Fire"));
 		s.goat = Obj("Goat");
@@ -284,12 +300,17 @@
 		s.book = Anim();
 		s.radio = Anim();
 		s.satanevoke = Anim();
-		s.book.Play("BookOn", 0);
-		s.radio.Play("On", 0);
-		Send(s, "OnTriggerStay", s.goat.AddComponent<BoxCollider>());
-		Step();
-		Assert.True(s.goat.activeSelf);
-		s.cassette.SetActive(false);
+		// Book, radio, goat and cassette, in that order; the index picks the one held back.
+		System.Action[] supply = {
+			() => s.book.Play("BookOn", 0),
+			() => s.radio.Play("On", 0),
+			() => Send(s, "OnTriggerStay", s.goat.AddComponent<BoxCollider>()),
+			() => s.cassette.SetActive(false),
+		};
+		for (int i = 0; i < supply.Length; i++) if (i != missing) supply[i]();
+		Step();
+		Assert.True(s.goat.activeSelf && !On(s.satanevoke));
+		supply[missing]();
 		Step();
 		Assert.True(!s.goat.activeSelf && On(s.satanevoke));
 	}
@@ -355,18 +376,20 @@
 	}
 
 	/// <summary>
-	/// One bolt leaves the door's OnOff false; both bolts set it.
-	/// </summary>
-	[Fact]
-	public void WoodenPlateOpensWithBothBolts() {
+	/// One bolt leaves the door's OnOff false; both bolts set it. Each bolt takes its turn as the
+	/// one opened first.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WoodenPlateOpensWithBothBolts(int first) {
 		var w = Add<WoodenPlate>("Plate");
 		w.WoodenDoorAnimator = Anim();
-		w.bolt1animator = Anim();
-		w.bolt2animator = Anim();
-		w.bolt1animator.SetBool("OnOff", true);
+		Animator[] b = { w.bolt1animator = Anim(), w.bolt2animator = Anim() };
+		b[first].SetBool("OnOff", true);
 		Step();
 		Assert.False(On(w.WoodenDoorAnimator));
-		w.bolt2animator.SetBool("OnOff", true);
+		b[1 - first].SetBool("OnOff", true);
 		Step();
 		Assert.True(On(w.WoodenDoorAnimator));
 	}
